When the offset stop frequency drops to or below the offset start, the start is always pushed to exactly 100 under the stop. That distance is fixed, so a measurement working with small offsets gets an unsuitable start: a stop of 60 sends it to -40. Let whoever sets up this dependency choose the distance, for both a changed stop value and a changed stop list. A distance that could not keep the start below the stop should be refused at setup. Setups that choose nothing must behave exactly as today, including when the start moves.

The start frequency has to stay below the stop frequency, and this class restores that order when the stop side changes. It does so in two branches, one for an edited stop value and one for a changed stop list. Both make the same comparison, stop less than or equal to start, and both then write the stop minus a literal 100 into m_offsetStartFreq. The rule is sound, but the literal decides for every measurement how far under the stop the start lands.

That distance only makes sense when the stop is well above 100. With start 1000 and stop edited to 900, the start becomes 800, which is reasonable. With start 1000 and stop edited to 60, the comparison is true again and the start becomes -40. The order holds, but the start has crossed zero, which is probably not what someone entering a small positive offset expects. The stop list branch gives the same -40 when the entry for the selected offset is 60.

I want the distance to be an option given at construction. The constructor already receives everything the object depends on, and the distance belongs to how the dependency is set up, not to anything the user edits while measuring. Reading it from the data dictionary as another parameter would be the other natural route, since the class fetches its inputs there. But that needs a new entry that has to be defined elsewhere, and it would turn a setup decision into measurement state. A constructor argument keeps the matter inside this class.

The argument has to be optional. The measurement registers this object by passing only its data dictionary, and that call must keep compiling and keep getting 100. A constant holds the 100 and serves as the default, so the value sits in one place. With nothing chosen, start 1000 and stop 900 still give 800, and stop 60 still gives -40. I accept that second result, because the default should not shift under anyone; a setup with small offsets asks for a smaller distance.

I considered clamping the start at zero instead. It would change results for existing setups, and it fails at its own edge: with a stop of 0, a start clamped to 0 is no longer below the stop. Negative offsets may also be legitimate in some setups, and nothing here says otherwise. A chosen distance avoids both questions. With a distance of 10, start 1000 and stop 60 give 50; with 25, start 1000 and stop 900 give 875.

The condition for moving the start stays as it is. It would be tempting to treat the distance as a minimum spacing and also move a start that is below the stop but closer than the distance. That would alter today's outcome: start 950 with stop 1000 is left alone now, and a minimum of 100 would drag it to 900. So the distance only says where the start goes once the stop is at or below it, and I say so in the parameter's description, because the name alone could suggest the stricter reading.

Not every number is usable. Zero would put the start on the stop, a negative value would put it above, and infinity or NaN would write nonsense into the parameter. The constructor therefore throws ArgumentOutOfRangeException for anything that is not finite and greater than zero. Writing the check as a negated greater-than catches NaN too, since every ordered comparison with NaN is false. A positive distance that is minute beside a huge stop could still vanish in rounding, but I don't think that deserves code.

Since both branches now need the same configurable arithmetic, I move the comparison and the assignment into one private method that takes the stop to respect. The value branch passes the stop parameter's value, and the list branch passes the entry for the selected offset, so each still uses its own source. The opening comment and the worked example both state 100 as if it were always so, and they need to describe it as the default. The stop frequency class reacts to start changes in turn; whether it has a fixed distance of its own still has to be checked, but this option does not depend on it.

Tests should pin the default first: 900 against 1000 gives 800, equal values of 1000 give 900, and 950 under 1000 is untouched. Then a distance of 10 with stop 60 should give 50 through both the value branch and the list branch, so that neither can drift back to a literal. Finally, 0, a negative number, NaN and positive infinity should each be refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Sets the Offset Start Frequency and keeps it below the Offset Stop Frequency. A change of offset
  * selection or of the start list loads the start from the start list. A change of the stop value
- * or the stop list lowers the start to 100 under the stop when the stop is not above it. Other
- * instigators change nothing, and a start already below the stop is left alone.
+ * or the stop list lowers the start to a set gap under the stop when the stop is not above it.
+ * The gap is 100 unless the constructor is given another. Other instigators change nothing, and
+ * a start already below the stop is left alone, even if it is closer than the gap.
  */
 using System;
 
@@ -24,15 +25,31 @@
         private double[] offsetStartFreqArray;
         private double[] offsetStopFreqArray;
 
+        // The gap is how far under the stop the start is placed when it has to be lowered.
+        private const double DefaultStartStopGap = 100;
+        private readonly double m_startStopGap;
+
         /// <summary>
         /// Handed to the base constructor; Adjust has a branch for each of these four types.
         /// </summary>
         private static Type[] sups = new Type[] { typeof(BasicPSDOffsetSelectionDepInfo),typeof(BasicPSDOffsetStartFreqListDepInfo),
             typeof(BasicPSDOffsetStopFreqDepInfo),typeof(BasicPSDOffsetStopFreqListDepInfo)};
 
-        public BasicPSDOffsetStartFreqDepInfo(IDataDictionary data) 
+        /// <param name="data">Dictionary that holds the offset parameters.</param>
+        /// <param name="startStopGap">
+        /// How far under the stop the start is placed once the stop is no longer above it, in the
+        /// unit of the frequency parameters. It is not a minimum spacing: a start that is already
+        /// below the stop is not moved. Must be finite and greater than zero.
+        /// </param>
+        public BasicPSDOffsetStartFreqDepInfo(IDataDictionary data, double startStopGap = DefaultStartStopGap)
             : base(data.SafeGet<IFrequencyParameter>("Basic PSD Offset Start Frequency"), data, sups)
         {
+            // The negated comparison also refuses NaN.
+            if (!(startStopGap > 0) || double.IsInfinity(startStopGap))
+            {
+                throw new ArgumentOutOfRangeException("startStopGap", startStopGap, "The gap must be finite and greater than zero.");
+            }
+            m_startStopGap = startStopGap;
             m_offsetSelection = _data.SafeGet<IEnumParameter>("Basic PSD Offset Selection");
             m_offsetStartFreq = _data.SafeGet<IFrequencyParameter>("Basic PSD Offset Start Frequency");
             m_offsetStopFreq = _data.SafeGet<IFrequencyParameter>("Basic PSD Offset Stop Frequency");
@@ -51,12 +68,9 @@
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetStopFreqDepInfo)
             {
-                // Example: with start 1000 and stop edited to 900, 900 <= 1000, so the start
-                // becomes 800 and start < stop holds again. Equal values also trigger this.
-                if (m_offsetStopFreq.Value <= m_offsetStartFreq.Value)
-                {
-                    m_offsetStartFreq.Value = m_offsetStopFreq.Value - 100;
-                }
+                // Example: with start 1000, the default gap and stop edited to 900, 900 <= 1000, so
+                // the start becomes 800 and start < stop holds again. Equal values also trigger this.
+                LowerStartBelow(m_offsetStopFreq.Value);
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetStopFreqListDepInfo)
             {
@@ -65,12 +79,20 @@
                 // needs at least three entries.
                 int offsetSelection = (int)m_offsetSelection.Value;
                 offsetStopFreqArray = (double[])m_offsetStopFreqList.Value.ToArray();
-                if (offsetStopFreqArray[offsetSelection] <= m_offsetStartFreq.Value)
-                {
-                    m_offsetStartFreq.Value = offsetStopFreqArray[offsetSelection] - 100;
-                }
+                LowerStartBelow(offsetStopFreqArray[offsetSelection]);
             }
 
+        }
+
+        /// <summary>
+        /// Places the start the set gap under the given stop, unless it is below that stop already.
+        /// </summary>
+        private void LowerStartBelow(double stopFreq)
+        {
+            if (stopFreq <= m_offsetStartFreq.Value)
+            {
+                m_offsetStartFreq.Value = stopFreq - m_startStopGap;
+            }
         }
 
 
